The helpers that read and write a two-column block, along with the defined names they create, are fixed to columns A and B. GetRangeData always scans down column A and returns A:B. SetRangeData always writes into A:B and points every name at column B. A template that keeps its label/value pairs further right cannot use these helpers, so the block has to be assembled by hand.

Both operations should accept a chosen starting column. Existing calls that pass no column must behave exactly as they do today.

GetRangeData takes a sheet and a start row, builds the start address as "A" plus the row, and jumps down with get_End(xlDown) to find the last filled cell before a gap. It then builds the range string with String.Format("{0}:B{1}", ...), which always gives the span A to B. SetRangeData mirrors this. It builds its target as "A" + startRow + ":B" + endRow and writes the source values there. For each source row it adds a name whose RefersToR1C1 text ends in "C2", so every name lands in column B. The column is therefore fixed in four separate places: three address strings and one R1C1 suffix.

Today the helpers only fit a layout where the key/value pairs sit in the first two columns of the sheet. A template with a label column in A and the pairs in C and D gets no help from them. Calling GetRangeData there would scan column A, which may hold unrelated text, and would return the wrong block. SetRangeData would overwrite A:B and name the wrong cells.

I plan to add a start-column parameter to both operations through new overloads. The existing two signatures become one-line delegations that pass column 1. This keeps every current call compiling and behaving identically, and the column logic lives in one body per operation. The parameter is 1-based like the row, which matches GetCell, SetCellName and the other row/column helpers in the class. It also plugs directly into the R1C1 text.

The code already shows a second way to address a rectangle without letters: SetBackYellow uses Range[Cells[r,c], Cells[r,c]]. I am not using that pattern here. It creates extra Cells wrappers that would each need releasing, and SetBackYellow itself does not release its inner Cells calls. The block helpers already work with A1 address strings and release exactly the helper ranges they create. Staying with strings keeps their release pattern intact. I only need a small private helper that turns a column number into its A1 letters.

The helper uses the usual bijective base-26 loop. It takes (column - 1) % 26 as the rightmost letter, divides (column - 1) by 26, and repeats while the column is above zero. For 1 it gives "A", 2 gives "B", 26 gives "Z", 27 gives "AA", 28 gives "AB" and 52 gives "AZ". It is private because only the block helpers need it, and I don't want to widen the public surface of a class that other projects consume.

In the new GetRangeData the start cell becomes ColumnLetter(startColumn) plus the row. The end jump runs from that cell, so the scan happens in the chosen column and not in column A. The range string pairs that start cell with ColumnLetter(startColumn + 1) and the end row. The guard gains startColumn < 1, which returns null without touching Excel, the same way a bad row does today.

In the new SetRangeData the target address uses the same two letters. The R1C1 suffix becomes "C" followed by startColumn + 1, so each name refers to the second column of the block, wherever that is. The name text itself still comes from xlsRange[i, 1], the first column of the source range, so nothing about how names are chosen changes. The guard also gains startColumn < 1 and returns false.

Here are two worked examples. Take GetRangeData with startRow 3 and values in A3:A7 while A8 is empty. Today it gives endRow 7 and "A3:B7". Through the old signature it still does, because column 1 turns into "A" and column 2 into "B". With the new overload, startColumn 3 and values in C3:C7, the start cell is "C3", get_End stops at row 7, and the result is "C3:D7". For SetRangeData with startRow 5 and a ten-row source, the old call writes "A5:B14", and the first name on Sheet1 refers to "=Sheet1!R5C2", which is B5. With startColumn 3 the target is "C5:D14" and the first name refers to "=Sheet1!R5C4", which is D5.

One edge case is a start column in the sheet's last column. The second letter then names a column past the end of the sheet, and get_Range throws. Both methods already catch COM exceptions. GetRangeData then returns null and SetRangeData returns false, so this fails the same way as any other bad address. I'm not hard-coding a column limit, because it depends on the file format and Excel reports it anyway. A negative or zero column never reaches Excel because of the guards.

The comments need to match the new code. The file header says the class copies a two-column block, and that should now say the block can start in any column. The comment on get_End says the jump is "in column A", which would become false. The worked examples in both methods mention only A and B, and I'll extend them to show a shifted column. The summary on the old SetRangeData has to say it writes A and B and delegates. The new overload gets the full description of return values, including that failures while adding individual names are swallowed row by row.

The release logic stays unchanged. The new GetRangeData still releases only xlsRangeStart and xlsRangeEnd and hands the returned range to the caller. The new SetRangeData still releases each Name inside the loop and the Names collection and target range in its finally. The delegating overloads hold no COM objects of their own, so they need no finally.

A test should pin down a few things. The old signatures should produce exactly the addresses and R1C1 references they do today: "A3:B7" and "=Sheet1!R5C2" in the examples above. A start column of 3 should scan column C and return C:D. A start column of 27 should exercise the two-letter path and give AA:AB. A start column of 0 should return null or false without any COM call. Names created with a shifted column should resolve to the second column of the block. The letter helper itself is worth checking at the 26/27 and 52/53 boundaries, where "Z" rolls over to "AA" and "AZ" to "BA".

The other program code that uses this class calls GetCellDataString, SetBackYellow and ReleaseComObject, none of which I touch. Keeping both original block signatures means any other code that probably calls GetRangeData or SetRangeData with the short argument list keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps Excel COM interop for template work: attaching to a running Excel, reading and writing
  * cell values, formulas and display text by row and column or by address or defined name, creating
- * defined names through R1C1 references, copying a two-column block, and colouring a cell. Most
+ * defined names through R1C1 references, copying a two-column block that starts in column A or in
+ * any chosen column, and colouring a cell. Most
  * methods check their arguments first and return a default (null, empty string or false) on bad
  * input. Most also swallow COM exceptions and release each intermediate COM object in a finally
  * block through ReleaseComObject. The methods that return a Range (GetRangeData, GetCell,
@@ -59,9 +60,19 @@
         }
         public static Excel.Range GetRangeData(Excel.Worksheet xlsSheet, int startRow)
         {
+            // Reads the block in columns A and B, the same as the overload with startColumn 1.
+            return GetRangeData(xlsSheet, startRow, 1);
+        }
+        /// <summary>
+        /// Returns the two-column block whose first column is startColumn (1 for A), running from
+        /// startRow down to the last filled cell of that column before a gap. The caller releases
+        /// the returned range. Returns null on bad input or when a COM call fails.
+        /// </summary>
+        public static Excel.Range GetRangeData(Excel.Worksheet xlsSheet, int startRow, int startColumn)
+        {
             Excel.Range xlsRange = null;
-            // A null sheet or a row below 1 returns null without touching Excel.
-            if (xlsSheet == null || startRow < 1)
+            // A null sheet, a row below 1 or a column below 1 returns null without touching Excel.
+            if (xlsSheet == null || startRow < 1 || startColumn < 1)
             {
                 return xlsRange;
             }
@@ -72,15 +83,16 @@
             try
             {
 
-                string startCell = "A" + startRow.ToString();
+                string startCell = ColumnLetter(startColumn) + startRow.ToString();
                 xlsRangeStart = xlsSheet.get_Range(startCell);
-                // get_End(xlDown) makes the same jump as Ctrl+Down from the start cell in column
-                // A, so the block ends at the last filled cell before a gap.
+                // get_End(xlDown) makes the same jump as Ctrl+Down from the start cell in the
+                // start column, so the block ends at the last filled cell before a gap.
                 xlsRangeEnd = xlsRangeStart.get_End(Excel.XlDirection.xlDown);
                 int endRow = xlsRangeEnd.Row;
                 // Example: startRow 3 with values in A3:A7 and A8 empty gives endRow 7 and the
-                // range "A3:B7".
-                string rangeStr = String.Format("{0}:B{1}", startCell, endRow.ToString());
+                // range "A3:B7". With startColumn 3 and values in C3:C7 it gives "C3:D7". A start
+                // column in the sheet's last column makes get_Range throw, and null is returned.
+                string rangeStr = String.Format("{0}:{1}{2}", startCell, ColumnLetter(startColumn + 1), endRow.ToString());
                 xlsRange = xlsSheet.get_Range(rangeStr);
 
             }
@@ -95,15 +107,24 @@
             return xlsRange;
         }
         /// <summary>
-        /// Writes the source range's values into a two-column block starting at startRow, then
-        /// defines one name per source row. Returns false on bad input or when the block write
+        /// Writes the source range's values into columns A and B starting at startRow, then
+        /// defines one name per source row. Same as the overload with startColumn 1.
+        /// </summary>
+        public static bool SetRangeData(Excel.Worksheet xlsSheet, int startRow, Excel.Range xlsRange)
+        {
+            return SetRangeData(xlsSheet, startRow, 1, xlsRange);
+        }
+        /// <summary>
+        /// Writes the source range's values into a two-column block whose first column is
+        /// startColumn (1 for A), starting at startRow, then defines one name per source row that
+        /// refers to the block's second column. Returns false on bad input or when the block write
         /// fails. Failures while adding individual names are swallowed row by row and do not change
         /// a true result.
         /// </summary>
-        public static bool SetRangeData(Excel.Worksheet xlsSheet, int startRow, Excel.Range xlsRange)
+        public static bool SetRangeData(Excel.Worksheet xlsSheet, int startRow, int startColumn, Excel.Range xlsRange)
         {
             bool bResult = false;
-            if (xlsSheet == null || startRow < 1 || xlsRange == null)
+            if (xlsSheet == null || startRow < 1 || startColumn < 1 || xlsRange == null)
             {
                 return bResult;
             }
@@ -114,9 +135,9 @@
             try
             {
                 int rangeRowCount = xlsRange.Rows.Count;
-                // Example: startRow 5 with a source of 10 rows gives "A5:B14", a two-column
-                // target of 10 rows.
-                string rangeStr = "A" + startRow.ToString() + ":B" + (startRow + rangeRowCount - 1).ToString();
+                // Example: startRow 5 and startColumn 1 with a source of 10 rows give "A5:B14", a
+                // two-column target of 10 rows. startColumn 3 gives "C5:D14".
+                string rangeStr = ColumnLetter(startColumn) + startRow.ToString() + ":" + ColumnLetter(startColumn + 1) + (startRow + rangeRowCount - 1).ToString();
                 tmpRange2 = xlsSheet.get_Range(rangeStr);
                 tmpRange2.set_Value(Type.Missing, xlsRange);
                 xlsNames = xlsSheet.Names;
@@ -128,9 +149,10 @@
                     try
                     {
                         // The tenth argument of Names.Add is RefersToR1C1, pointing at row i +
-                        // startRow - 1 in column 2. Example: startRow 5 and i = 1 on a sheet named
-                        // Sheet1 give "=Sheet1!R5C2", which is cell B5.
-                        tmpName = xlsNames.Add(xlsRange[i, 1], Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, "=" + xlsSheet.Name + "!R" + (i + startRow - 1).ToString() + "C2", Type.Missing);
+                        // startRow - 1 in column startColumn + 1. Example: startRow 5, startColumn
+                        // 1 and i = 1 on a sheet named Sheet1 give "=Sheet1!R5C2", which is cell
+                        // B5. startColumn 3 gives "=Sheet1!R5C4", which is cell D5.
+                        tmpName = xlsNames.Add(xlsRange[i, 1], Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, "=" + xlsSheet.Name + "!R" + (i + startRow - 1).ToString() + "C" + (startColumn + 1).ToString(), Type.Missing);
                     }
                     catch { }
                     finally
@@ -691,5 +713,21 @@
                 ReleaseComObject(cell);
             }
         }
+
+        /// <summary>
+        /// Converts a 1-based column number to its A1 letters: 1 gives "A", 26 gives "Z", 27 gives
+        /// "AA" and 52 gives "AZ".
+        /// </summary>
+        private static string ColumnLetter(int column)
+        {
+            string letters = string.Empty;
+            while (column > 0)
+            {
+                int remainder = (column - 1) % 26;
+                letters = (char)('A' + remainder) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters;
+        }
     }
 }
